The window process only decides whether to count at startup. If the background service has no fresh snapshot then, the window starts its own recorder. If the service stops later while the window stays open, nothing counts any more. The tray tooltip just reads "not counting", and the only way to resume is to quit and reopen Tally.

The tray menu should offer a way to start counting in this process whenever nothing is recording. The option should disappear once counting is under way. The tooltip should also say when counting is starting, not only that nothing is counted.

At startup the process reads the "live" snapshot once. If it is missing, or `Fmt.Now - s.Ts > 10`, it starts a background thread running `new Recorder("window").Run(_stop.Token)` and keeps no reference to it. After that, the once-a-second `Tick` only observes. It works out `recording` as `snap != null && now - snap.Ts <= 10` and sets the tray text to either the speeds or "Tally: not counting".

Take a service whose last snapshot has `Ts = 100`, with the window ticking at `now = 200`. Today `recording` is false, the tooltip says "Tally: not counting", and that stays true for as long as the window is open. The decision made in `OnStartup` is never revisited, and the user has no control that reopens it.

The thread-starting code needs to become something the process can call again. I want one place that starts the in-process recorder, so I'm moving it into a small `StartRecorder` method and keeping the thread in a field. This serves two purposes. The method can refuse to start a second recorder while one from this process is still alive. `Tick` can also tell "our own recorder is running" apart from "nothing is running". `OnStartup` keeps its exact condition and comment and simply calls the method, so startup behaviour does not change.

I considered having `Tick` restart the recorder automatically as soon as the snapshot goes stale. That is riskier. A service that is only restarting would probably resume writing snapshots moments later, and an automatic restart could then leave two recorders counting the same traffic. Making it an explicit tray action keeps the user in charge. It also matches how the tray already carries "Open Tally" and "Quit".

The new "Start counting" item goes into the context menu between those two. It is kept in a field and starts hidden. On each tick, when the tray exists, its visibility is set to `!recording && !counting`, where `counting` means the stored thread is alive. In the example above (`now = 200`, `Ts = 100`, no local thread), the item shows. After it is clicked, the thread is alive, so the next tick hides the item even before the recorder has written its first snapshot. Until then the tooltip reads "Tally: starting to count" rather than "not counting". Once a fresh snapshot arrives, `recording` becomes true and the existing speed text takes over. One case is unchanged: if `recording` is true but `snap.Tracing` is false, the text still falls through to "Tally: not counting", and the item stays hidden because something is recording.

There are a few edge cases. When the process started its own recorder at startup, the thread is alive from the first tick, so the item never appears. If that recorder thread dies, `IsAlive` turns false and the item comes back once the snapshot ages past ten seconds, which is a reasonable way to recover. A user who opens the menu twice within one second could click the item twice. The alive check inside `StartRecorder` turns the second click into a no-op.

`Quit` cancels `_stop` before calling `Shutdown`. `StartRecorder` therefore also returns early once cancellation has been requested, so a late click cannot start a recorder whose token is already cancelled. The new tooltip string is well under the 63-character cap that the existing truncation enforces.

A test should pin down three things. A stale snapshot with no local thread shows the item. After `StartRecorder` the item hides, and a second call does not create a second thread. A fresh snapshot hides the item regardless of where the counting happens. Everything callers rely on is unchanged: `App.Data` is still a static property, and `QuitForUpdate` still routes through `Quit`.

@@ -18,6 +18,8 @@
     Forms.NotifyIcon? _tray;
     readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     readonly CancellationTokenSource _stop = new();
+    Thread? _recorder;
+    Forms.ToolStripMenuItem? _startItem;
     Dictionary<int, AppRow> _apps = new();
     List<NetRow> _nets = new();
     long _netsAt, _lastTs;
@@ -32,7 +34,7 @@
 
         // Without a fresh snapshot from the service, this process counts while it is open.
         if (Data.GetState<Snapshot>("live") is not { } s || Fmt.Now - s.Ts > 10)
-            new Thread(() => new Recorder("window").Run(_stop.Token)) { IsBackground = true, Name = "Tally recorder" }.Start();
+            StartRecorder();
 
         _window = new MainWindow();
         MainWindow = _window;
@@ -43,10 +45,22 @@
         Tick();
     }
 
+    /// <summary>Counts in this process until it quits; does nothing if this process already counts
+    /// or is quitting.</summary>
+    void StartRecorder()
+    {
+        if (_recorder is { IsAlive: true } || _stop.IsCancellationRequested) return;
+        _recorder = new Thread(() => new Recorder("window").Run(_stop.Token)) { IsBackground = true, Name = "Tally recorder" };
+        _recorder.Start();
+    }
+
     void Tray()
     {
         var menu = new Forms.ContextMenuStrip();
         menu.Items.Add("Open Tally", null, (_, _) => Open());
+        // Offered only while nothing records, e.g. after the service has stopped.
+        _startItem = new Forms.ToolStripMenuItem("Start counting", null, (_, _) => StartRecorder()) { Visible = false };
+        menu.Items.Add(_startItem);
         menu.Items.Add("Quit", null, (_, _) => Quit());
         _tray = new Forms.NotifyIcon
         {
@@ -97,7 +111,11 @@
         });
 
         if (_tray == null) return;
-        var tip = recording && snap!.Tracing ? $"Tally: ↓ {Fmt.Rate(snap.Down)}  ↑ {Fmt.Rate(snap.Up)}" : "Tally: not counting";
+        bool counting = _recorder is { IsAlive: true };
+        if (_startItem != null) _startItem.Visible = !recording && !counting;
+        var tip = recording && snap!.Tracing ? $"Tally: ↓ {Fmt.Rate(snap.Down)}  ↑ {Fmt.Rate(snap.Up)}"
+            : !recording && counting ? "Tally: starting to count"
+            : "Tally: not counting";
         _tray.Text = tip.Length > 63 ? tip[..63] : tip;
         foreach (var a in Data.TakeUnshownAlerts())
             _tray.ShowBalloonTip(8000, a.Title, a.Message, a.Severity >= 2 ? Forms.ToolTipIcon.Warning : Forms.ToolTipIcon.Info);
